Decoding a FibreDriveAddress accepts a declared length that cannot be right. A negative length, one too large for the stream position, or one that stops partway through the channel or loop ID is taken silently, leaving stale fields or reading beyond the record. Such records should be refused with an IllegalArgumentException that states the length and the fault, with the address unchanged. Shorter records ending between fields, and longer ones, must still decode.

The decoder adds the declared length to the current position and treats the sum as the end of the record. Each int is read only if the position is still below that end. That test asks whether at least one byte is left, not whether four are, and nothing asks whether the length itself makes sense. A bad prefix therefore never shows up as a bad prefix; it turns into a wrong address or a stream that is out of step.

Take a declared length of 6 with the body starting at position 20. The end is 26. The channel takes the position to 24, which is still below 26, so the loop ID is read as well and the position reaches 28, two bytes beyond the record, with a leftover skip of -2. With the new check the same record stops at once with "fibreDriveAddress: declared length 6 ends inside loopID". A length of 2147483647 at position 20 is odder still: in ordinary unchecked arithmetic the sum wraps to -2147483629, so neither field is read and the address keeps its old values as though the record were empty. That length now fails as running past the largest stream position. This matters beyond one object, because DriveTypeData keeps an array of these addresses, and they are probably decoded back to back, so one overrun would spoil the next element too.

I want the whole check to come before the first field is read. Testing for four free bytes at each field would be closer to the present shape, but a length of 6 would then store a new channel and fail on the loop ID, leaving an address made of two records. Checking the prefix first keeps the object as it was. Quietly ignoring a partial int is the other option, but it hides the corruption that the caller needs to hear about.

The tolerance for other record sizes has to survive. Lengths 0 and 4 end on a field boundary and stay valid, and anything from 8 upwards holds both ints with the surplus skipped, so 9 is still accepted even though it is not a multiple of four. That is why the multiple-of-four test applies only below 8. For the exception I choose IllegalArgumentException, which is unchecked and takes a plain message. The jrpc layer probably has an error type of its own that callers catch, so whether they also cope with an unchecked exception still has to be checked.

A test should pin lengths 0, 4, 8 and 12 to their present results, and expect failures for -1, 2, 6 and 2147483647, the last at a position above zero. Each failing case should start from an address with known non-zero values and confirm that both are intact afterwards. The messages for 2 and 6 should name channel and loopID respectively. The comments that describe short records also need to mention the refusal, since they now cover only lengths that end between fields.

@@ -2,7 +2,9 @@
  * Stores a fibre drive address as two ints, channel and loop ID, and encodes them as an eight-byte
  * body behind a length prefix. The default constructor leaves both at 0, and no value is
  * range-checked. On decode each int is read only if the declared length still has room, so a
- * record that declares fewer bytes leaves the later field unchanged.
+ * record that ends between the fields leaves the later field unchanged. A declared length that is
+ * negative, too large for the stream position, or ends inside one of the ints is refused with an
+ * IllegalArgumentException, and neither field changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,8 +50,32 @@
 		{
 			// Worked case: a declared length of 4 reads the channel only and leaves the loop ID as
 			// it was. A length of 8 reads both and skips 0, and 12 reads both and skips the last 4
-			// bytes.
-			int __xdr_len_expected = xdris.getInt() + xdris.getPosition();
+			// bytes. A length of 6 ends inside the loop ID, so it is refused before either field is
+			// read.
+			int __xdr_len = xdris.getInt();
+			int __xdr_start = xdris.getPosition();
+			string __problem = null;
+
+			if (__xdr_len < 0)
+			{
+				__problem = "is negative";
+			}
+			else if (__xdr_len > int.MaxValue - __xdr_start)
+			{
+				// The end position would wrap round to a negative number.
+				__problem = "runs past the largest stream position";
+			}
+			else if (__xdr_len < 8 && __xdr_len % 4 != 0)
+			{
+				__problem = __xdr_len < 4 ? "ends inside channel" : "ends inside loopID";
+			}
+
+			if (__problem != null)
+			{
+				throw new IllegalArgumentException("fibreDriveAddress: declared length " + __xdr_len + " " + __problem);
+			}
+
+			int __xdr_len_expected = __xdr_len + __xdr_start;
 
 			if (xdris.getPosition() < __xdr_len_expected)
 			{
